When the update service ends without showing its overlay, nothing tells us why. A check skipped because of a recent one, a pending reminder, an empty answer from the server, an app that is already current, a missing overlay permission and an outright exception all look the same: silence. We want the device log to say which of these happened, with the times or versions that decided it, and to say when the overlay does appear. Failures must still never crash the app, and when the prompt appears must not change.

OnCreate makes several decisions in a row, and most of them can end with no overlay. The present lines record none of that. Two stored times can each clear shallAsk2Update, the version call can return nothing useful, the installed version can already be the latest, the app may lack permission to draw over others, and anything that throws lands in an empty catch. Someone asked why a device never offers an update has nothing to go on but the code and a guess.

The empty catch is the worst of these. It keeps a background check from crashing the app, which is right, but it also discards the exception. I keep the swallowing and write the full exception, type and stack trace included, at error level. The doc comment above OnCreate says failures are ignored, which stops being accurate, so it has to say they are logged and that the quiet endings leave a line too.

Logging only in the catch would be the smallest answer, but most silent endings are not exceptions. A skipped check, an equal version and a refused overlay are ordinary branches, so each needs its own line. Normal outcomes go in at info level. An answer without a latest version and a missing permission go in as warnings, because there the prompt is held back by something somebody may want to fix. I use the platform's own log under a single tag, so one filter gives the whole story of a start.

For the two time gates the message should carry the values that decided the matter. Today each condition calls DateTime.Now separately, so a message that read the clock again could print a slightly different time from the one compared. I take the UTC time once, use it in both comparisons and print it in both messages. The thresholds stay at sixty minutes back and at the stored reminder. Sharing one reading moves the second comparison by at most the time it takes to read a setting.

Take a last check stored as 10:30 UTC with the clock at 11:00 UTC. The cutoff is 10:00, 10:30 is later, and the flag is cleared; at present that is all that happens. With the new lines the flag is cleared just the same, and the log says the check was skipped, giving 10:30 and 11:00 on that day. I deliberately print both times instead of writing "less than an hour ago", since a stored time that lies in the future after a clock change also passes this test, and the pair of times makes that obvious. If a reminder is pending as well, both lines appear, which is correct because both gates are closed.

The version strings need care about order. Both the installed and the server version go through the Version constructor, which throws on text it cannot parse, and the exception need not quote the offending text. So I log the installed version before it is parsed, and the server's latest and minimum versions before the latest one is parsed. If the server answers "2.x", the present lines throw and leave no trace. Under the new ones the log holds the raw "2.x", followed by the error entry with the exception.

The raw strings also help with a quirk of the comparison. Version treats 1.10 as lower than 1.10.0, because a missing third component counts as less than zero. Such a pair sets hasNewVersion today and will still do so, since I am not changing what counts as newer. But the log will show 1.10 as installed and 1.10.0 as latest, which explains an otherwise puzzling prompt.

When the call gives no usable answer there are two cases worth separating: a null result, and a result whose LatestVersion is empty. The former probably points to a failed request and the latter to missing data on the server, so the message differs. The existing null test on latestVersion still skips the comparison in both cases, so the message about being up to date cannot appear by mistake there.

At the end, the success line comes after AddView, so it is only written once the window manager has accepted the view. If AddView throws, the error entry is written instead. The permission warning names the version that is available, because there a newer version has been found and the user still hears nothing about it.

A test should pin down that the outcomes hold: a check from half an hour ago still skips, a pending reminder still skips, equal versions show nothing, and an unparsable version does not escape OnCreate. For each of these, the log under the service's tag should contain the matching reason, and the unparsable case should show the raw text ahead of the exception. The wording itself need not be fixed by a test; the values in it are what matter.

@@ -20,6 +20,7 @@
 using CRM.Helpers.Models;
 using View = Android.Views.View;
 using Button = Android.Widget.Button;
+using Log = Android.Util.Log;
 
 namespace CRM.Droid.Services
 {
@@ -44,8 +45,15 @@
         Version latestVersion; 
 
         /// <summary>
+        /// Tag of every line this service writes to the device log, so that one filter shows why
+        /// the overlay did or did not appear.
+        /// </summary>
+        private const string LogTag = "UpdateApp";
+
+        /// <summary>
         /// Any failure, including a version string that Version cannot parse, is caught and
-        /// ignored, and the service then shows nothing.
+        /// logged, and the service then shows nothing. The other ways of ending without an
+        /// overlay also leave a line in the device log that gives the reason.
         /// </summary>
         public override async void OnCreate()
         {
@@ -53,27 +61,37 @@
             {
                 base.OnCreate();
                 var dt = CrossSettings.Current.GetValueOrDefault("Update.LastChecked", DateTime.MinValue);
+                // Read once, so that the logged time is the one that was compared.
+                var now = DateTime.Now.ToUniversalTime();
                 // Example: last checked at 10:30 UTC and now 11:00 UTC gives a cutoff of 10:00,
                 // and 10:30 is later, so no check runs.
-                if (dt > DateTime.Now.ToUniversalTime().AddMinutes(-60))
-                {
+                if (dt > now.AddMinutes(-60))
+                {
+                    Log.Info(LogTag, $"Update check skipped: last checked {dt:u}, now {now:u}.");
                     shallAsk2Update = false;
                 }
                 var reminder = CrossSettings.Current.GetValueOrDefault("Update.CheckAgain", DateTime.MinValue);
                 // Remind later stores now plus one day, which suppresses the prompt until that
                 // time.
-                if (DateTime.Now.ToUniversalTime() < reminder)
-                {
+                if (now < reminder)
+                {
+                    Log.Info(LogTag, $"Update check skipped: reminder set for {reminder:u}, now {now:u}.");
                     shallAsk2Update = false;
                 }
                 if (shallAsk2Update)
                 {
+                    // Version strings are logged before they are parsed, so that one that Version
+                    // rejects can be read next to the resulting error.
+                    Log.Info(LogTag, $"Checking for an update: installed version '{CrossDeviceInfo.Current.AppVersion}'.");
                     var currVersion = new Version(CrossDeviceInfo.Current.AppVersion);
                     // Runs the call on the thread pool and resumes on the main thread when it
                     // returns.
                     var version = await Task.Run(() => AppApi.LatestVersion(CrossDeviceInfo.Current.PackageName));
                     if (version != null && !string.IsNullOrEmpty(version.LatestVersion))
                     {
+                        Log.Info(LogTag,
+                            $"Server answered: latest version '{version.LatestVersion}', " +
+                            $"minimum version '{version.MinVersion}'.");
                         latestVersion = new Version(version.LatestVersion);
                         if (!string.IsNullOrEmpty(version.MinVersion))
                         {
@@ -82,6 +100,12 @@
                             CrossSettings.Current.AddOrUpdateValue("App.MinVersion", version.MinVersion);
                         }
                     }
+                    else
+                    {
+                        Log.Warn(LogTag, version == null
+                            ? "No overlay: the version call returned nothing."
+                            : "No overlay: the server's answer has no latest version.");
+                    }
                     if (latestVersion != null)
                     {
                         // Version compares component by component, so 1.10 counts as newer than
@@ -89,6 +113,11 @@
                         if (currVersion < latestVersion)
                         {
                             hasNewVersion = true;
+                        }
+                        else
+                        {
+                            Log.Info(LogTag,
+                                $"No overlay: installed {currVersion} is not older than {latestVersion}.");
                         }
                     }
                     // Recorded whenever a check ran, even when the server returned nothing, so the
@@ -121,11 +150,21 @@
                         };
                         _windowManager = this.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
                         _windowManager.AddView(_floatingView, _layoutParams);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        Log.Info(LogTag, $"Overlay shown for version {latestVersion}.");
+                    }
+                    else
+                    {
+                        // The user hears nothing of the new version until the permission is given.
+                        Log.Warn(LogTag,
+                            $"No overlay: version {latestVersion} is available, " +
+                            "but the app may not draw over other apps.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed update check must not crash the app, so it is only logged.
+                Log.Error(LogTag, $"No overlay: the update check failed. {ex}");
             }
         }
 
